A truck that drives along the edge of a work-area fence gets its visit closed and reopened again and again. GPS positions drift by a few meters, and a single point just outside the polygon counts as leaving the area. This produces a string of very short check-in and check-out records for one real stay. Sites need a way to set a small exit tolerance in meters through configuration, under the key GeoFence:ExitToleranceMeters. An open visit should then close only once the truck is farther than that distance outside its fence. Without the setting, behaviour must stay exactly as it is.

Today GetTruckLogAsync decides whether a truck is still in the area of its last log with a single strict test, area.Contains(currentPoint). If that test fails and the position is later than the entry time, the open visit is closed. A TruckLogResponse with UpdateType 2 is emitted, with OutTime set to the reported time and IsValid set to true. The final selection over polygons can then open a new visit for whatever area contains the point. Nothing allows for the fact that a GPS fix is only accurate to a few meters.

The cause of the churn is plain from those lines. A truck parked or dumping near the fence line produces points that hop across the boundary. Each point outside closes the visit. The next point inside, once it is later than the recorded OutTime, falls through the inside branch because the visit is no longer open. The generic area search then creates a brand-new row for the same area. One real stay turns into many closed rows. Because closing marks a row valid, these all count as completed visits.

What I want is hysteresis on exit only. Entry stays strict: a truck must really be inside a polygon to be checked in, and the final currentArea search keeps using Contains. Only the question "is the truck still in the area of its open visit" becomes lenient. It should answer yes while the point lies within a configured distance of the fence. Applying the tolerance to entry as well would widen every fence and make overlapping check-ins between neighbouring areas more likely. That would undo what CheckIntersectionAsync guards against when fences are saved.

I also limit the tolerance to visits that are still open, meaning lastLog.OutTime.IsEmpty(). For a closed visit the lenient test would be harmful. A point in the band just outside a closed area would enter the inside branch. If its time were at or before OutTime it would return default and skip the search of other fences, so a truck that had already moved into an adjacent area could be missed. Closed visits therefore keep area.Contains exactly as before.

The setting has to come from somewhere that needs no change to SetTruckPositionRequest or the service interface, since both live elsewhere and other code relies on them. The service already resolves everything through IServiceProvider. I read the value once in the constructor from IConfiguration under GeoFence:ExitToleranceMeters. I use the plain indexer and parse it with the invariant culture. That needs only the configuration abstractions and System.Globalization, so two imports are added. If the value is missing, blank, unparsable, NaN, infinite, zero or negative, the tolerance is 0. With 0 the helper returns area.Contains(point) and nothing else, so existing deployments see identical results.

Units are the awkward part. The fences are GPS data and probably stored as longitude and latitude degrees, while a tolerance only makes sense to users in meters. I convert meters to fence units by dividing by 111320, the approximate length of one degree of latitude. Measured in degree space this is exact north–south. East–west it covers a bit less ground, by the cosine of the latitude, so the effective band never exceeds the configured meters. Erring on the small side is the right bias for a grace band. A fence whose envelope falls outside the ±180/±90 ranges is treated as already projected in meters, and the tolerance is used as is. A projected local system that happens to fit inside those ranges would be misread, but real site coordinates are unlikely to do that.

The check itself is area.IsWithinDistance(point, tolerance), tried only after Contains fails. Within that band the existing inside branch runs unchanged. If the open visit's InTime already equals the computed note time, no record is produced and the method returns the empty list. No other area is searched while the truck is held in its open visit, which is the existing rule for that branch.

Here is an example with the tolerance set to 5 at latitude 30. An open visit exists, and the next point is 2 meters east of the fence edge. Under the present lines Contains is false and the time is later than InTime. A closing record with UpdateType 2 is produced, and if the point after that is 1 meter inside, a second row is inserted. Under the new lines the tolerance is 5 / 111320 ≈ 0.0000449 degrees. Two meters east at that latitude is about 2 / 96406 ≈ 0.0000207 degrees, so the truck is still held in the visit and an empty list comes back.

A point 8 meters north of the fence is 8 / 111320 ≈ 0.0000719 degrees away. That is beyond 0.0000449, so the visit closes exactly as it does today, with OutTime taken from that report. Eastward the band works out to about 0.0000449 × 96406 ≈ 4.3 meters. This shows the conservative direction of the approximation.

One consequence to accept is that OutTime records when the truck crossed the outer edge of the band, not the polygon line itself. With a few meters of tolerance and normal report intervals, that is well inside the noise that caused the problem. Another is that a truck leaving area A straight into an adjacent area B is checked in to B only once it is beyond A's band. Both points argue for keeping the setting small.

The trace written by _logger.LogInformation gains a line with the active tolerance in the branch that handles the last area. The wrapped log then shows the tolerance when a visit is closed, while a visit held open returns before the log is written. The existing comment on the else branch says the truck is not inside the area. For an open visit that now means beyond the tolerance, so I add a comment there. The file header describes how positions are compared, and I extend it with the tolerance so it does not become misleading.

CheckIntersectionAsync, GetGeoFenceAreaAsync, GetOrReloadAsync and the caching are untouched. The tolerance is a per-position concern, and the stored polygons keep their exact shape. There is no buffered polygon in the cache and no change to the stored format. The returned records keep their shape, UpdateType values and IsValid handling.

Tests should cover several cases. With the setting absent, a point just outside an open visit's fence must still produce the UpdateType 2 closing record. With the setting at 5, a point 2 meters outside must return an empty list for an open visit whose InTime is already the earliest time. A point 8 meters outside must close the visit. A closed visit with a point in the band must behave exactly as it does today. Negative, zero and non-numeric settings must all behave as no tolerance. One more case should pin the unit rule: a fence whose coordinates lie outside the degree ranges takes the tolerance as plain units.

Callers notice nothing unless they set the configuration key. With it set, the only observable differences are fewer closing and reopening records for trucks that hover at a fence edge, and a later OutTime and a later check-in to an adjacent area when they truly leave.

@@ -4,19 +4,22 @@
  * are read from a per-project cache. The cache is rebuilt from the WorkArea table when it is
  * empty, when the truck's last area is missing from it, or when RefreshAsync is called.
  * GetTruckLogAsync resolves the truck and its project, reads the truck's newest log, and compares
- * the position with that log's area and then with the other fences. It returns records to update
- * or insert rather than writing them. CheckIntersectionAsync uses the same polygons to find fences
- * that overlap a fence being saved.
+ * the position with that log's area and then with the other fences. An open visit stays open while
+ * the truck is within an optional exit tolerance of its fence, read in meters from configuration.
+ * It returns records to update or insert rather than writing them. CheckIntersectionAsync uses the
+ * same polygons to find fences that overlap a fence being saved.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlTypes;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Furion.DependencyInjection;
 using Mapster;
+using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using SqlSugar;
@@ -49,6 +52,11 @@
     readonly Microsoft.Extensions.Logging.ILogger _logger;
 
     /// <summary>
+    /// 出围容差（米），卡车离开围栏超过该距离才会签出，0 表示不使用容差
+    /// </summary>
+    readonly double _exitToleranceMeters;
+
+    /// <summary>
     /// 围栏作业面缓存键
     /// </summary>
     const string GeoFenceAreaCacheKey = "RenneVik.Earthwork.GeoFenceArea:{0}";
@@ -57,6 +65,16 @@
     /// 无效围栏的默认提示
     /// </summary>
     const string InvalidFenceMessage = "无效的围栏坐标数据，请检查以下可能问题：\n1. 多边形边界是否闭合\n2. 是否存在无效坐标（如NaN值）\n3. 是否包含自相交环";
+
+    /// <summary>
+    /// 出围容差配置键（单位：米）
+    /// </summary>
+    const string ExitToleranceConfigKey = "GeoFence:ExitToleranceMeters";
+
+    /// <summary>
+    /// 每纬度对应的近似米数
+    /// </summary>
+    const double MetersPerDegree = 111320d;
 
     /// <summary>
     /// 围栏服务构造函数
@@ -69,6 +87,7 @@
         _provider = provider;
         _cache = cache;
         _logger = logger;
+        _exitToleranceMeters = ReadExitToleranceMeters(provider);
     }
 
     #region 通用功能
@@ -177,8 +196,17 @@
         {
             wrapperLines.Add(string.Format(lineFormat, "最后区域日志", Newtonsoft.Json.JsonConvert.SerializeObject(lastLog, JsonConstant.CacheSerializerSettings)));
 
+            // An open visit is kept while the truck stays within the exit tolerance of its fence, so
+            // GPS drift along the boundary does not close and reopen it. Closed visits use the exact
+            // fence, so a point in the band never skips the search of other areas below.
+            var insideLastArea = lastLog.OutTime.IsEmpty()
+                ? IsWithinExitTolerance(area, currentPoint)
+                : area.Contains(currentPoint);
+
+            wrapperLines.Add(string.Format(lineFormat, "出围容差(米)", _exitToleranceMeters));
+
             //当前位置处于作业面内
-            if (area.Contains(currentPoint))
+            if (insideLastArea)
             {
                 //作业区内出围时间为空表示未完成卸土作业
                 if (lastLog.OutTime.IsEmpty())
@@ -221,6 +249,8 @@
             }
             else //当前位置未处于作业面内，上次签到的出围时间无或者不等于入围时间， 表示尚未记录本次签到时间
             {
+                // For an open visit this means the truck is farther than the exit tolerance from the
+                // fence, so the out time is the time of the first report beyond that band.
                 // Positions reported at or before the entry time cannot close the visit and are
                 // ignored.
                 if (request.Time > lastLog.InTime)
@@ -468,6 +498,61 @@
     }
 
     /// <summary>
+    /// 读取出围容差配置
+    /// </summary>
+    /// <param name="provider"></param>
+    /// <returns></returns>
+    static double ReadExitToleranceMeters(IServiceProvider provider)
+    {
+        var configuration = provider?.GetService<IConfiguration>();
+        var value = configuration?[ExitToleranceConfigKey];
+
+        // A missing, unparsable, non-finite, zero or negative value turns the tolerance off, which
+        // keeps the exact fence check.
+        if (string.IsNullOrWhiteSpace(value)
+            || !double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var meters)
+            || double.IsNaN(meters) || double.IsInfinity(meters) || meters <= 0)
+            return 0;
+
+        return meters;
+    }
+
+    /// <summary>
+    /// 判断位置是否仍处于作业面或其出围容差范围内
+    /// </summary>
+    /// <param name="area"></param>
+    /// <param name="point"></param>
+    /// <returns></returns>
+    bool IsWithinExitTolerance(Geometry area, Point point)
+    {
+        if (area.Contains(point))
+            return true;
+
+        if (_exitToleranceMeters <= 0)
+            return false;
+
+        return area.IsWithinDistance(point, ToFenceUnits(area, _exitToleranceMeters));
+    }
+
+    /// <summary>
+    /// 将米转换为围栏坐标单位
+    /// </summary>
+    /// <param name="area"></param>
+    /// <param name="meters"></param>
+    /// <returns></returns>
+    static double ToFenceUnits(Geometry area, double meters)
+    {
+        var envelope = area.EnvelopeInternal;
+
+        // Fences whose extent fits the longitude and latitude ranges are taken as degrees. One
+        // degree of latitude is used for the conversion, so east-west the band is never wider than
+        // the configured meters. Other fences are taken as already projected in meters.
+        var isGeographic = envelope.MinX >= -180 && envelope.MaxX <= 180 && envelope.MinY >= -90 && envelope.MaxY <= 90;
+
+        return isGeographic ? meters / MetersPerDegree : meters;
+    }
+
+    /// <summary>
     /// 判断范围1是否与范围2相交
     /// </summary>
     /// <param name="geometry1"></param>
